A client form condition cannot be loaded when its value contains a comma. The condition writes such a value out as it stands, but reading the same text back ends in the corrupt-expression error, so a discount rule that compares a form answer with something like "Sales, retail" can be saved and then never read again. Please let the value contain commas and come back from the stored text in full. The stored format must stay as it is, every condition that loads today must load with the same result, and text with a missing part or a bad id must still be refused.

The gap lies between how this condition writes itself and how it reads itself. DBData puts out the form id, a comma, the form item id, another comma, then DataValue exactly as it is, and closes the bracket. Nothing there looks at what DataValue contains. Parse takes the body of that text, splits it at every comma and insists on exactly three pieces. For a value with no comma the two agree; for a value with one comma the writer produces text that its own reader refuses.

Take form 5, item 12 and the value "Sales, retail". DBData gives A(5,12,Sales, retail). On the way back the body is "5,12,Sales, retail", and the plain split yields four pieces: "5", "12", "Sales" and " retail". Four is not three, so Parse throws MPDiscountException with the CorruptDiscConditionExpression text, although the stored condition is just what the program wrote. The comment above the split even states this limit outright.

The value is a characteristic from a client form, which is to say free text, and commas are ordinary in such answers. A rule author has no reason to expect that one punctuation mark makes a rule unreadable, and the failure shows up only at load time, away from the moment the value was entered. That makes it worth supporting and not merely documenting.

The layout already holds enough to read the text correctly. Both ids are whole numbers, so neither can contain a comma, and the value comes last. The first two commas are therefore always the ones between parts, and anything after the second belongs to the value. I only need to stop splitting once the value is reached, and String.Split has an overload taking a maximum number of pieces that does precisely that, leaving the remainder untouched in the last one.

I consider quoting or escaping the value and decide against it. That would change what DBData writes, so existing stored rules and any other reader of the text would have to cope with two forms, and a value that already contains the chosen escape character would become a new special case. Refusing commas when the value is set is the other way to make both sides agree, but it takes away a legitimate value to protect a parser that can easily handle it. Reading up to the second comma fixes the mismatch with no change to stored text.

With the limit in place, "5,12,Sales, retail" becomes "5", "12" and "Sales, retail", and ParseDataValue receives the whole third piece with the space after the comma intact. A body with exactly two commas, such as "5,12,yes", splits into the same three pieces under either call, so conditions that load now hand the same strings to the same parsing steps. An empty value, "5,12,", still gives an empty third piece, and a value ending in a comma keeps that comma.

The refusals that matter stay. A body of "5,12" still has only two pieces and fails the count check. A body of "5,,12,yes" fails today because it has four pieces; afterwards it has three, "5", an empty string and "12,yes", and the second one does not parse as an int, so it ends in the same exception with the same text. The check for an empty body sits ahead of the split and is not affected.

One result does become looser, and I accept it knowingly. A body such as "5,12,7,yes" is refused at present, while afterwards it is read as the value "7,yes". There is no way to tell a stray extra part from a value with a comma in it, and since DBData can write that very text for that very value, reading it as the value is the right interpretation. Anyone relying on the error to catch an extra part would notice the difference.

Because the reader now depends on the writer using the same separator and putting the value last, I want that agreement stated in the code. A constant for the separator serves both DBData and the split, and a second one names the number of parts. The split and its count check go together into a small private helper, so the rule about where to stop cutting has one home, and Parse is left with the ids and the value. The output of DBData does not change by a character. The file header and the comment above the split both describe the old restriction, so they have to be brought into line.

Outside this class, the conditional parser takes FormId and FormItemId from the condition for its query and its cache, and both are parsed from the same first two pieces as before. What still has to be checked is the code that cuts a single condition out of a longer expression, and the inherited body extraction: they probably go by brackets and not by commas, but a value holding a closing bracket is a separate matter that I leave alone.

A test should pin the round trip: build a condition with ids 5 and 12 and the value "Sales, retail", feed its DBData to CreateInstance, and expect the same ids, value and DBData. Next to that belong a value with several commas, one ending in a comma, and a plain "yes" to hold today's behaviour. The refusals deserve cases too: "A(5,12)" for a missing part and "A(5,,12,yes)" for an empty id, both expecting MPDiscountException.

@@ -1,9 +1,10 @@
 /*
  * Condition A(form,item,value), which pairs two whole-number ids with a value kept by
- * StringDataConditionBase. Parse, run by the parsing constructor, requires exactly three
- * comma-separated parts, reads the ids from the first two and hands the third to the inherited
- * ParseDataValue. DBData writes the ids and DataValue back in the same order, and CreateInstance
- * accepts only text starting with 'A'.
+ * StringDataConditionBase. Parse, run by the parsing constructor, requires all three parts: it
+ * reads the ids from the text before the first and the second comma and hands everything after
+ * the second comma to the inherited ParseDataValue, so the value may contain commas itself.
+ * DBData writes the ids and DataValue back in the same order, without escaping the value, and
+ * CreateInstance accepts only text starting with 'A'.
  */
 using System;
 using System.Text;
@@ -11,8 +12,17 @@
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser.ConditionNode
 {
 	//A(„клиентская анкета”, „характеристика клиентской анкеты”, „значение”)
+	// The value is always the last part. The ids are whole numbers and never contain a comma,
+	// so only the first two commas separate parts; any further comma belongs to the value:
+	// A(5,12,Sales, retail) is form 5, item 12, value "Sales, retail".
 	public class ClientFormPropertyCondition : StringDataConditionBase
 	{
+		// Stands between the parts of the condition body, both when writing and when reading.
+		private const char PartSeparator = ',';
+
+		// Form id, form item id and value.
+		private const int PartCount = 3;
+
 		private int formId;
 		private int formItemId;
 
@@ -42,6 +52,8 @@
 			set { formItemId = value; }
 		}
 
+		// The value is written as it is, commas included. It has to stay the last part,
+		// because SplitBody takes everything after the second separator as the value.
 		public override string DBData
 		{
 			get
@@ -50,9 +62,9 @@
 				output.Append(this.ExpressionSymbol);
 				output.Append('(');
 				output.Append(FormId.ToString());
-				output.Append(',');
+				output.Append(PartSeparator);
 				output.Append(FormItemId.ToString());
-				output.Append(',');
+				output.Append(PartSeparator);
 				output.Append(DataValue);
 				output.Append(')');
 
@@ -80,11 +92,8 @@
 			if (string.IsNullOrEmpty(body))
 				throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
 
-			// The value is the third part of a plain comma split, so a value containing a comma
-			// produces more than three parts and is rejected.
-			string[] prms = body.Split(',');
-			if (prms.Length != 3)
-				throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+			// The third part is the whole value, with any commas it contains.
+			string[] prms = SplitBody(body);
 
 			// The ids are parsed as int, so negative numbers pass.
 			if (!int.TryParse(prms[0], out formId))
@@ -95,5 +104,18 @@
 
 			ParseDataValue(prms[2]);
 		}
+
+		// Cuts the body into form id, form item id and value. Cutting stops at the second
+		// separator, so the value comes back exactly as DBData wrote it. A body with fewer
+		// parts is rejected. An extra part cannot be told from a comma inside the value and
+		// is read as a piece of the value.
+		private static string[] SplitBody(string body)
+		{
+			string[] parts = body.Split(new char[] { PartSeparator }, PartCount);
+			if (parts.Length != PartCount)
+				throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+
+			return parts;
+		}
 	}
 }
